When a history query fills a vector, one entry that its target element cannot accept ends the whole fill silently. Every later element keeps whatever it held before, and a dynamic vector stops growing, so the result mixes fresh and stale history. A rejected entry should affect only its own element, with all other entries still landing in their usual positions. Single-tag results stay as they are.

CollectHistoryForRange copies sorted history entries into resultVar. For a vector it walks the existing elements, and for a dynamic vector it goes on to append new ones through Vector.Add. Both steps call ApplyHistoryItemToTag directly and only then advance index. The summary states the weakness itself: any exception while filling is swallowed, so the result can be left partly filled. An exception from one write therefore skips index++ and abandons every entry that follows. The caller gets no sign of it, because the untouched elements still hold plausible values from an earlier query.

A write most likely fails when an entry's value does not suit the type of its target tag. Take three entries with the values 10, abc and 12, and a vector of three numeric elements. Assuming the numeric tag throws on abc, today element 0 receives 10, element 1 fails, and element 2 keeps its old content. With the failure contained, element 2 receives 12. If the vector is dynamic, starts empty and has a limit that allows all three, today it ends with two elements, the second one not properly filled. Afterwards it ends with three, and the last one holds 12.

I contain the failure around each element write, in a small helper that both steps share. Putting the catch inside ApplyHistoryItemToTag would be shorter, but it would also hide failures from any code that writes a single tag through that method, and I want that path left alone. Repeating a try block in both steps would work too, but the two copies could drift apart. The broad swallowing described in the summary stays for everything else, such as a failure in Vector.Add, where carrying on makes little sense.

A rejected entry still uses up its index. I considered offering it to the next element, but the next element would probably reject it as well, and shifting entries would break the match between position and recency that callers may depend on. Elements that are not an ITag keep their present treatment, since the null check and the index++ after it are unchanged. The rejected element itself may still end up with only some of its fields written, exactly as can happen now. Undoing that would mean reading back and restoring tag state, which is a separate question.

The summary has to change too, because its last sentence would no longer be true for element writes. A test should use a tag that throws on one particular value and place that entry first, in the middle and last, for both a fixed and a dynamic vector. It should check that every other element holds the entry of its own position, that the dynamic vector reaches its full expected length, and that no exception reaches the caller. A run in which every entry is accepted should give the same result as before.

@@ -30,9 +30,10 @@
     {
         /// <summary>
         /// Reads daysToGapCheck + 1 days of files, starting at actualTime, so a value of 2 reads
-        /// three days and a negative value reads none. Unsaved entries are still added. Any
-        /// exception while filling the result is swallowed, so the result can be left partly
-        /// filled.
+        /// three days and a negative value reads none. Unsaved entries are still added. When one
+        /// element of a vector rejects its entry, the remaining elements are still filled. Any
+        /// other exception while filling the result is swallowed, so the result can be left
+        /// partly filled.
         /// </summary>
         private void CollectHistoryForRange(DateTime actualTime, int daysToGapCheck, string documentName, long maxEntryToGather, ITypeString resultVar)
         {
@@ -82,7 +83,7 @@
                         // An element that is not an ITag still uses up an index, so the matching
                         // history entry is skipped rather than moved to the next element.
                         if (v1DimItem != null)
-                            ApplyHistoryItemToTag(v1DimItem, hDataItems[index]);
+                            ApplyHistoryItemToElement(v1DimItem, hDataItems[index]);
 
                         index++;
                     }
@@ -97,7 +98,7 @@
                             v1DimItem = Vector.Add(false, true) as ITag;
 
                             if (v1DimItem != null)
-                                ApplyHistoryItemToTag(v1DimItem, hDataItems[index]);
+                                ApplyHistoryItemToElement(v1DimItem, hDataItems[index]);
 
                             index++;
                         }
@@ -106,6 +107,23 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Writes one history entry into one element of a vector result. A failed write is
+        /// swallowed here, so it affects only this element and the caller goes on with the next
+        /// entry. The rejected element can be left with only some of its fields written.
+        /// </summary>
+        private void ApplyHistoryItemToElement(ITag element, HistoryEngItem val)
+        {
+            try
+            {
+                ApplyHistoryItemToTag(element, val);
+            }
+            catch (Exception)
+            {
+                // The entry still uses up its index, so later entries keep their positions.
             }
         }
 
